The display settings dialog asks the user to pick five colours, a line width, a main and a minor grid style and whether to show a legend, but it gives no idea of how these choices look together. Colours appear only as small swatches, and the grid styles and width appear only as a list entry and a number. A user has to press OK, look at the real chart and reopen the dialog to try again. The dialog should show a small sample chart beside the controls that follows every unsaved change at once. Cancel must still discard everything.

Today the form is a narrow column of controls. The constructor adds one label and one clickable panel per colour key, and each panel's BackColor holds the colour picked so far. numWidth stands for the line width, cbxMain and cbxSub hold the grid styles as index 0 for solid and 1 for dashed, and checkBox1 is the legend flag. Nothing reaches Utility._Config until BtnOkClick runs. That is the right model for a settings dialog, but every choice is judged in isolation. A grey grid on a white background, or a yellow-green capacity colour next to a grey time colour, can only be judged by saving and looking at the main chart. The same holds for the difference between a solid main grid and a dashed minor one.

The fix I want is a preview panel to the right of the existing column. It paints a tiny chart purely from the current, unsaved state of the controls. All the state it needs is already in the form: _Panels[0] through _Panels[4] carry the background, grid, axis, time and capacity colours, in the order of _Keys. numWidth.Value, cbxMain.SelectedIndex, cbxSub.SelectedIndex and checkBox1.Checked carry the rest. So the preview reads only controls and never touches Utility._Config. The comment on _Panels, that nothing reaches the config before OK, stays true, and Cancel keeps discarding everything.

I considered letting the preview call into whatever draws the real chart. That code probably lives in another class and works from the saved config, which is exactly what must not change before OK. Writing to the config temporarily and restoring it on Cancel would make a cancelled dialog risky if anything failed halfway. A self-contained, simplified drawing inside this form avoids both problems. The cost is that the preview is an approximation. It shows a representative rising time curve and a falling capacity curve, not real data. That is enough to judge contrast, dash patterns and thickness.

For the drawing, the panel gets a Paint handler. It clears to the background colour and lays out a plot rectangle inset 24 pixels on the left, 8 at the top, 8 on the right and 20 at the bottom. Inside it I draw eight divisions each way. Even divisions are main grid lines and use a pen whose DashStyle follows cbxMain. Odd ones, halfway between, are minor lines and follow cbxSub. Both use the grid colour, because the only grid colour key is cl.main. The real chart probably does the same for minor lines, which I still have to check. The axes and a "0" origin label use the axis colour. The two curves use their own colours and a pen width taken from numWidth.Value. I am inferring that the width applies to the data curves rather than the grid, so that choice still has to be checked against the chart code too.

The mapping from combo index to dash style gets one small helper. Index 0 gives DashStyle.Solid and anything else gives DashStyle.Dash. This mirrors what DisplayFormLoad already does when it turns any stored value other than 0 into the dashed entry. So even an index of -1, before Load has run, yields a defined style and not an exception. DashStyle needs the System.Drawing.Drawing2D namespace, so that import is part of the work.

The legend, when checkBox1 is ticked, goes in the top right of the plot. It has a filled box in the background colour with a border in the grid colour, so it stays readable where it overlaps the end of the time curve. Each entry is a short stroke in the series colour at the chosen width, followed by text. For the text I reuse Utility.RLang(_Ids[i],_Texts[i]) for the time and capacity entries, the same localised strings the colour labels already use. That adds no new language ids, which the language files would probably not contain. I size the box from MeasureString over both names, so a longer translation widens the box and is not clipped.

Refreshing needs one shared handler that only invalidates the preview. In the designer section it is wired to numWidth.ValueChanged, cbxMain.SelectedIndexChanged, cbxSub.SelectedIndexChanged and checkBox1.CheckedChanged. The colour panels change through PanelClick, which assigns the result of Utility.SetColorBox. I invalidate there as well. If the colour dialog is cancelled, SetColorBox probably returns the old colour and the extra repaint is harmless. When DisplayFormLoad sets the stored values, some of these events fire, for example SelectedIndex going from -1 to 0 or 1. The handler is cheap, and the form is not yet shown at that point, so these invalidations cause no visible repaint before it appears.

The layout change is modest. The new panel sits at (200, 10) with size 200 by 240, a single border and the same white background as the form. ClientSize grows from 204 by 291 to 412 by 291. The OK and Cancel buttons stay where they are, under the left column. The panel is added to Controls after btnCancel and gets the next TabIndex, though a Panel does not take focus anyway. The generated fields, creation order and event hooks follow the style the rest of InitializeComponent already uses.

I do not need double buffering. Panel only exposes DoubleBuffered as a protected member, and setting it would mean a subclass. The preview repaints only when the user changes something, and the drawing is a few dozen lines, so flicker is at worst a brief flash. Pens and brushes are created per paint inside using blocks, so nothing leaks however often the user clicks.

Consider an example. Suppose the stored values are cs.main 0, cs.sub 1, cs.width 3 and cs.tag true. Today the dialog shows "实线" and "虚线" in two drop-downs, a 3 in the spinner and a ticked box, and nothing else. With the preview, the panel's client area is 198 by 238 inside its border, so the plot rectangle is 166 by 210 starting at (24, 8). Main lines fall at 2, 4 and 6 eighths of that, for example at x = 24 + 166*2/8 = 65, and are solid. Minor lines at the odd eighths are dashed. Both curves are three pixels wide, and the legend box shows both series. If the user now picks "实线" for the minor grid, SelectedIndexChanged fires and the dashes turn solid at once. Cancel then leaves cs.sub at 1 in the config, as today.

A second example concerns a bad stored width. DisplayFormLoad already clamps to numWidth's range of 1 to 5, so a stored 9 shows as 5. The preview then draws five-pixel curves, which honestly shows what pressing OK would save. Since BtnOkClick writes (int)numWidth.Value, that is 5, not 9.

Edge cases are few. The plot rectangle can only become empty if the panel is shrunk, and I guard against a non-positive width or height by returning after the background fill. That keeps DrawLines from getting a degenerate layout. The curve points come from a fixed step count, 20 segments, with the falling curve following 1 minus t squared and the rising one following t. Both stay within 90 percent of the plot height, so the curves never touch the top border line.

Callers keep what they get today. ShowBox still returns true only when BtnOkClick sets DialogResult.OK and false on Cancel. MainForm only reacts to that boolean. The dialog tests, which press the cancel button and answer the OK path, drive the same buttons with the same results. A useful new test would open the form, change cbxSub or checkBox1 through the Ui hook, press Cancel, and assert that the stored cs.sub and cs.tag are unchanged, which pins down that the preview never writes the config. Another test can call DrawToBitmap on the preview after forcing each combination of grid styles, to make sure painting does not throw.

Finally, the header comment describes what the constructor, Load, a panel click and OK do. I extend it with a sentence about the sample chart being redrawn from the unsaved choices, so the summary stays accurate.

@@ -3,10 +3,12 @@
  * grid styles and the legend flag. The constructor adds a label and a clickable colour panel per
  * key and fills both grid boxes with a solid and a dashed entry. Load copies the stored values
  * into the controls, a panel click replaces its colour through Utility.SetColorBox, and OK writes
- * every value back; ShowBox returns true only on OK.
+ * every value back; ShowBox returns true only on OK. A sample chart to the right of the controls is
+ * redrawn from the unsaved choices whenever one of them changes, so the result is visible before OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VelbeVex {
@@ -23,6 +25,14 @@
 		/// Passed to ReadColor as the second argument, matched to _Keys by index.
 		/// </summary>
 		private static readonly Color[] _Colors={Color.White,Color.FromArgb(128,128,128),Color.Black,Color.FromArgb(128,128,128),Color.FromArgb(128,128,0)};
+		/// <summary>
+		/// Main grid cells per direction in the preview; a minor line sits halfway between main lines.
+		/// </summary>
+		private const int _PreviewCells=4;
+		/// <summary>
+		/// Segments used to draw each sample curve in the preview.
+		/// </summary>
+		private const int _PreviewSteps=20;
 
 		/// <summary>
 		/// Each panel's BackColor holds the colour picked so far; nothing reaches the config before
@@ -39,6 +49,7 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		public static bool ShowBox() {
 			var box=new DisplayForm();
@@ -85,6 +96,78 @@
 		private void PanelClick(object sender, EventArgs e) {
 			Panel panel=(Panel)sender;
 			panel.BackColor=Utility.SetColorBox(panel.BackColor);
+			pnlPreview.Invalidate();
+		}
+
+		private void PreviewChanged(object sender, EventArgs e) {
+			pnlPreview.Invalidate();
+		}
+
+		// Same rule as DisplayFormLoad: index 0 is solid, anything else dashed.
+		private static DashStyle GridStyle(ComboBox cbx) {
+			return cbx.SelectedIndex==0?DashStyle.Solid:DashStyle.Dash;
+		}
+
+		private static PointF[] PreviewCurve(Rectangle plot, bool falling) {
+			PointF[] pts=new PointF[_PreviewSteps+1];
+			for (int i=0;i<=_PreviewSteps;i++) {
+				float t=(float)i/_PreviewSteps;
+				float v=falling?1f-t*t:t;
+				pts[i]=new PointF(plot.Left+plot.Width*t,plot.Bottom-plot.Height*v*0.9f);
+			}
+			return pts;
+		}
+
+		// Draws a sample chart from the controls only; the config is not read or written here.
+		private void PreviewPaint(object sender, PaintEventArgs e) {
+			Graphics g=e.Graphics;
+			Rectangle area=pnlPreview.ClientRectangle;
+			g.Clear(_Panels[0].BackColor);
+			Rectangle plot=new Rectangle(area.Left+24,area.Top+8,area.Width-32,area.Height-28);
+			if (plot.Width<=0||plot.Height<=0) {
+				return;
+			}
+			using (Pen sub=new Pen(_Panels[1].BackColor){DashStyle=GridStyle(cbxSub)})
+			using (Pen main=new Pen(_Panels[1].BackColor){DashStyle=GridStyle(cbxMain)}) {
+				for (int i=1;i<_PreviewCells*2;i++) {
+					Pen pen=i%2==0?main:sub;
+					int x=plot.Left+plot.Width*i/(_PreviewCells*2);
+					int y=plot.Top+plot.Height*i/(_PreviewCells*2);
+					g.DrawLine(pen,x,plot.Top,x,plot.Bottom);
+					g.DrawLine(pen,plot.Left,y,plot.Right,y);
+				}
+			}
+			using (Pen axis=new Pen(_Panels[2].BackColor))
+			using (Brush text=new SolidBrush(_Panels[2].BackColor)) {
+				g.DrawLine(axis,plot.Left,plot.Top,plot.Left,plot.Bottom);
+				g.DrawLine(axis,plot.Left,plot.Bottom,plot.Right,plot.Bottom);
+				g.DrawString("0",Font,text,area.Left+4,plot.Bottom-6);
+			}
+			float width=(float)numWidth.Value;
+			using (Pen time=new Pen(_Panels[3].BackColor,width))
+			using (Pen powe=new Pen(_Panels[4].BackColor,width)) {
+				g.DrawLines(time,PreviewCurve(plot,false));
+				g.DrawLines(powe,PreviewCurve(plot,true));
+			}
+			if (checkBox1.Checked) {
+				string[] names={Utility.RLang(_Ids[3],_Texts[3]),Utility.RLang(_Ids[4],_Texts[4])};
+				float textWidth=Math.Max(g.MeasureString(names[0],Font).Width,g.MeasureString(names[1],Font).Width);
+				int lineHeight=Font.Height+2;
+				RectangleF box=new RectangleF(plot.Right-textWidth-30,plot.Top+4,textWidth+26,lineHeight*names.Length+4);
+				using (Brush back=new SolidBrush(_Panels[0].BackColor))
+				using (Brush text=new SolidBrush(_Panels[2].BackColor))
+				using (Pen border=new Pen(_Panels[1].BackColor)) {
+					g.FillRectangle(back,box);
+					g.DrawRectangle(border,box.X,box.Y,box.Width,box.Height);
+					for (int i=0;i<names.Length;i++) {
+						float y=box.Top+2+i*lineHeight;
+						using (Pen pen=new Pen(_Panels[3+i].BackColor,width)) {
+							g.DrawLine(pen,box.Left+4,y+lineHeight/2f,box.Left+20,y+lineHeight/2f);
+						}
+						g.DrawString(names[i],Font,text,box.Left+22,y);
+					}
+				}
+			}
 		}
 
 		private void BtnOkClick(object sender, EventArgs e) {
@@ -118,6 +201,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -137,6 +221,7 @@
 			this.numWidth.Size = new System.Drawing.Size(60, 21);
 			this.numWidth.TabIndex = 1;
 			this.numWidth.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numWidth.ValueChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// label2
 			// 
@@ -152,6 +237,7 @@
 			this.cbxMain.Name = "cbxMain";
 			this.cbxMain.Size = new System.Drawing.Size(80, 20);
 			this.cbxMain.TabIndex = 2;
+			this.cbxMain.SelectedIndexChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// label3
 			// 
@@ -167,6 +253,7 @@
 			this.cbxSub.Name = "cbxSub";
 			this.cbxSub.Size = new System.Drawing.Size(80, 20);
 			this.cbxSub.TabIndex = 3;
+			this.cbxSub.SelectedIndexChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// checkBox1
 			// 
@@ -176,6 +263,7 @@
 			this.checkBox1.TabIndex = 4;
 			this.checkBox1.Text = "显示图例";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.PreviewChanged);
 			// 
 			// btnOk
 			// 
@@ -197,6 +285,16 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(200, 10);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(200, 240);
+			this.pnlPreview.TabIndex = 7;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPaint);
+			// 
 			// DisplayForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -204,7 +302,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(204, 291);
+			this.ClientSize = new System.Drawing.Size(412, 291);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numWidth);
 			this.Controls.Add(this.label2);
@@ -214,6 +312,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.pnlPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
